Several saves and deletes in RetailDAL send two or three SQL statements in one batch. If one statement fails, the work of the others stays in the database. A failed hotkey or settlement-shortcut save can leave the table empty. A failed hung-bill cleanup can leave detail rows without their index. A failed FinshUpdateDly can leave DEFDISCOUNT already divided by 100, so a retry divides it again.

Each of these batches, including the POS and retail config save, should take effect completely or not at all. Callers should keep the same signatures and results, and still get the database error.

Six methods here change data with a batch that holds more than one data-changing statement: UpdateHotKey, SaveRetailConfig, DeleteHangBill, FinshUpdateDly, DeleteHangBillByWorkNum and SaveBalanceKey. Each one builds its SQL text, adds its parameters and calls ExecuteNonQuerySQL once. It is easy to read that single call as a single unit of work, but SQL Server does not treat it that way. Without an explicit transaction, every statement in the batch commits on its own.

Two kinds of failure matter. For many run-time errors, such as a constraint violation, SQL Server ends only the failing statement and then continues with the next one in the batch. For others, such as being chosen as a deadlock victim, the batch stops, but the statements that have already finished stay committed. In both cases the caller probably gets an exception, yet the database is left between the old state and the new one.

FinshUpdateDly is the worst case, because one of its three updates is not repeatable. It sets DRAFT to 100, then sets DEFDISCOUNT to DEFDISCOUNT / 100, then sets LSRETAIL to 1. Its own comment warns that the division must run once per bill. The service that passes bills calls this method with the retailvchcode and vchcode of the gathered data, and repeating the call after an error is a natural thing for a user to do.

Take a linked bill with DEFDISCOUNT 9500, and suppose the third update is the deadlock victim. Under the present lines DRAFT is already 100 and DEFDISCOUNT is already 95 when the exception arrives, while LSRETAIL is not updated. A second call that succeeds turns 95 into 0.95, which is a wrong discount that nothing reports. With the three updates in one transaction, the first call leaves DEFDISCOUNT at 9500 and DRAFT at its old value, and the second call gives 95, as intended.

The two replace-everything saves lose data in another way. UpdateHotKey truncates LEOHOTKEY and then inserts the new pairs. Suppose data holds hotkey_f2 with a value that is longer than the KEYVALUE column accepts. Today the TRUNCATE commits, the INSERT fails, and the table is empty, so every previous hotkey is gone. Inside a transaction the TRUNCATE is rolled back together with the failed INSERT, because SQL Server can roll back TRUNCATE TABLE, and the previous keys are still there. SaveBalanceKey has the same shape on CustomBalanceKey.

The hung-bill deletes find their detail rows through the index rows in DLYNDXRETAIL with DRAFT = 4, so the index has to be deleted last. If a detail delete fails and the batch continues, the index delete removes the only rows by which those details can be found again. Repeating the call then matches nothing, and the orphaned details stay. SaveRetailConfig is milder: a POS can be registered in POSINFO while the BS_RetailConfig row is not saved. It is still a half-finished save, and it belongs to the same fix.

I want one private method, ExecuteInTransaction, that takes the caller's DbHelper and the statements and sends them as one batch. The batch starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. XACT_ABORT is essential. With BEGIN and COMMIT alone, a statement that fails on a constraint would still let the batch continue to the COMMIT, and the remaining changes would be committed. It also makes the server roll back when the client gives up on a command timeout, instead of leaving a transaction open on the connection.

A TRY/CATCH block in the SQL would work too, but re-raising the error with RAISERROR changes its number, and THROW needs a newer server version than I can assume. XACT_ABORT lets the original error reach the caller. A transaction opened from C# is the other obvious choice, but these methods only ever use AddParameter and ExecuteNonQuerySQL on the helper. I would have to rely on a transaction API of DbHelper that I have not checked, or bring in another library. Putting the transaction in the SQL text needs only the calls that are already made here.

Letting the method accept separate statements also improves the callers. The deletes and the three updates become a readable list instead of one long string. For the two replace-everything saves it means that the INSERT is built on its own. I collect one SELECT per row in a list and join the list with UNION ALL, so the test that searches the SQL text for the word SELECT on every pass is no longer needed. SaveRetailConfig already assembles its two parts in a StringBuilder, so it can pass that text as it stands.

The generated rows have to stay equivalent. In UpdateHotKey the parameter names still count up from 0 without gaps, since every pair adds exactly one row. In SaveBalanceKey the number has to remain the loop position i and not the count of collected rows, because i is also stored as OrdId. An entry without an atypeid is skipped and still leaves a gap, for example 0, 2, 3. Switching to the row count there would change the stored order numbers.

An empty input deserves a look. Today, if UpdateHotKey receives no pairs, or SaveBalanceKey keeps no rows, the INSERT has no source, and the server rejects the whole batch with a syntax error before it runs anything. With the new text the INSERT is followed by a semicolon and the COMMIT, which is just as invalid, so the call still fails and the table is still untouched. Whether an empty list ought to clear the table is a separate decision, and I leave it alone.

DeleteHangBill and DeleteHangBillByWorkNum return what ExecuteNonQuerySQL reports. SET XACT_ABORT, BEGIN TRANSACTION and COMMIT produce no row counts, so the number should stay the same on success. The price of the change is that locks are held until the COMMIT. For the two truncated tables, a concurrent reader waits for the INSERT to finish and can no longer see an empty table in between, which I consider an improvement.

One point still has to be checked: whether DbHelper already opens a transaction of its own around a command. It probably does not, since nothing at these call sites suggests it. If it does, the inner BEGIN and COMMIT only raise and lower the transaction count on success, but a failure would roll back the outer transaction as well, and the helper would have to tolerate that.

Tests need a real SQL Server database, because the behaviour lies in the batch. The most valuable one makes the LSRETAIL update fail, for instance through a temporary check constraint on DLYNDX, and asserts that DRAFT and DEFDISCOUNT keep their values and that a later successful call divides exactly once. A second one saves an overlong hotkey value and expects the error together with the old LEOHOTKEY rows. A third one blocks a detail delete and expects the index rows to survive. Ordinary successful calls should confirm the stored rows, the OrdId gaps and the returned counts.

@@ -3,7 +3,9 @@
  * setup, shifts, hung bills, product and promotion lookup, stored-value cards and
  * settlement-account shortcuts. Each method opens its own DbHelper from GraspDbHelper in a using
  * block and disposes it before returning, so no connection or parameter set is shared between
- * calls. Simple reads and writes build parameterised SQL inline. Heavier work goes through a
+ * calls. Simple reads and writes build parameterised SQL inline. A write made of several
+ * statements goes through ExecuteInTransaction, which runs on the calling method's helper and
+ * makes sure that either all of the statements take effect or none does. Heavier work goes through a
  * procedure object: it is built, run with the helper and an IHashObject of inputs, and then its
  * result is read from ReturnValues under "returnValue". Shift rows in LEOWORK tie the flow
  * together: a shift is open while OFFWORK is empty, and bills hung during that shift are found by
@@ -48,28 +50,24 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                StringBuilder sql = new StringBuilder();
-                // TRUNCATE and INSERT go to the server as one batch, so the whole table is
-                // replaced by exactly the pairs in data and no old key survives.
-                sql.Append("TRUNCATE TABLE LEOHOTKEY INSERT INTO LEOHOTKEY(KEYNAME, KEYVALUE) ");
-                int index = 0;
+                // 组合新增数组语句
+                List<string> rows = new List<string>();
                 foreach (KeyValuePair<string, object> hotkey in data)
                 {
-                    // 组合新增数组语句
-                    if (sql.ToString().Contains("SELECT"))
-                    {
-                        sql.Append(" UNION ALL ");
-                    }
                     // The index makes each parameter name unique, for example @keyname0 and
                     // @keyname1, because all pairs share one command.
-                    sql.Append(" SELECT @keyname" + index + ", @keyvalue" + index);
+                    int index = rows.Count;
+                    rows.Add("SELECT @keyname" + index + ", @keyvalue" + index);
                     // Removing hotkey_ reverses the prefix added by GetHotKey(true), so hotkey_f2
                     // is stored as F2; both names and values are stored uppercase.
                     db.AddParameter("@keyname" + index, hotkey.Key.Replace("hotkey_", "").ToUpper());
                     db.AddParameter("@keyvalue" + index, hotkey.Value.ToString().ToUpper());
-                    index++;
                 }
-                db.ExecuteNonQuerySQL(sql.ToString());
+                // The whole table is replaced by exactly the pairs in data and no old key
+                // survives; if the INSERT fails, the TRUNCATE is rolled back and the old keys stay.
+                ExecuteInTransaction(db,
+                    "TRUNCATE TABLE LEOHOTKEY",
+                    "INSERT INTO LEOHOTKEY(KEYNAME, KEYVALUE) " + string.Join(" UNION ALL ", rows.ToArray()));
             }
         }
 
@@ -278,7 +276,9 @@
                 db.AddParameter("@menid", menid);
                 db.AddParameter("@posname", menposname);
                 db.AddParameter("@mac", strMacAddress);
-                db.ExecuteNonQuerySQL(sql.ToString());
+                // Both parts share one transaction, so a POS is never registered by a save whose
+                // config row could not be written.
+                ExecuteInTransaction(db, sql.ToString());
             }
         }
 
@@ -487,11 +487,14 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
+                db.AddParameter("@worknum", workNum);
                 // "删除零售单流水和明细"
-                string sql = @"DELETE FROM DLYRETAIL WHERE VCHCODE IN (SELECT VCHCODE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM = @worknum)        DELETE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM = @worknum";
-                db.AddParameter("@worknum", workNum);
-                // The return value is what ExecuteNonQuerySQL reports for the two-statement batch.
-                return db.ExecuteNonQuerySQL(sql);
+                // The detail rows are found through the index rows, so the index goes last, and it
+                // is kept when the detail delete fails.
+                // The return value is what ExecuteNonQuerySQL reports for the two deletes.
+                return ExecuteInTransaction(db,
+                    "DELETE FROM DLYRETAIL WHERE VCHCODE IN (SELECT VCHCODE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM = @worknum)",
+                    "DELETE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM = @worknum");
             }
         }
 
@@ -701,16 +704,17 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                // Three statements in one batch: set the retail index's DRAFT to 100, divide the
-                // linked bill's DEFDISCOUNT by 100, and set its LSRETAIL to 1.
-                string sql = " UPDATE DLYNDXRETAIL SET DRAFT = 100 WHERE VCHCODE =@retailVchCode ";
-                // The division applies again each time this runs, so it must run once per bill;
-                // for example, 9500 becomes 95, and a second run would make it 0.95.
-                sql += " UPDATE DLYNDX SET DEFDISCOUNT = DEFDISCOUNT / 100 WHERE VCHCODE =@bakVchCode ";
-                sql += " UPDATE DLYNDX SET LSRETAIL = 1 WHERE VCHCODE =@bakVchCode ";
                 db.AddParameter("@retailVchCode", retailVchCode);
                 db.AddParameter("@bakVchCode", bakVchCode);
-                db.ExecuteNonQuerySQL(sql);
+                // Three statements in one transaction: set the retail index's DRAFT to 100, divide
+                // the linked bill's DEFDISCOUNT by 100, and set its LSRETAIL to 1.
+                // The division applies again each time this succeeds, so it must succeed once per
+                // bill; for example, 9500 becomes 95, and a second run would make it 0.95. A failed
+                // run is rolled back as a whole, so it can be repeated without dividing twice.
+                ExecuteInTransaction(db,
+                    "UPDATE DLYNDXRETAIL SET DRAFT = 100 WHERE VCHCODE =@retailVchCode",
+                    "UPDATE DLYNDX SET DEFDISCOUNT = DEFDISCOUNT / 100 WHERE VCHCODE =@bakVchCode",
+                    "UPDATE DLYNDX SET LSRETAIL = 1 WHERE VCHCODE =@bakVchCode");
             }
         }
 
@@ -729,12 +733,14 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
+                db.AddParameter("@workNum", workNum);
                 // Three deletes run in order: the save table, then the retail detail, then the
                 // index. Both detail deletes find their rows through the index rows with DRAFT =
-                // 4, so the index has to go last.
-                string sql = @" DELETE FROM DLYRETAILSAVE WHERE VCHCODE IN (SELECT VCHCODE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM =@worknum) DELETE FROM DLYRETAIL WHERE VCHCODE IN (SELECT VCHCODE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM =@worknum) DELETE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM =@workNum ";
-                db.AddParameter("@workNum", workNum);
-                return db.ExecuteNonQuerySQL(sql);
+                // 4, so the index has to go last, and it is kept when a detail delete fails.
+                return ExecuteInTransaction(db,
+                    "DELETE FROM DLYRETAILSAVE WHERE VCHCODE IN (SELECT VCHCODE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM =@worknum)",
+                    "DELETE FROM DLYRETAIL WHERE VCHCODE IN (SELECT VCHCODE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM =@worknum)",
+                    "DELETE FROM DLYNDXRETAIL WHERE DRAFT = 4 AND WORKNUM =@workNum");
             }
         }
 
@@ -896,12 +902,11 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                StringBuilder sql = new StringBuilder();
+                // One SELECT per saved account; they are joined into a single INSERT at the end.
+                List<string> rows = new List<string>();
                 int shortcutChar = 0;
-                // Truncate and insert run as one batch, so the saved set fully replaces the old
-                // one. Every check below throws before that batch is sent, which leaves the table
+                // Every check below throws before any SQL is sent, which leaves the table
                 // unchanged.
-                sql.Append("TRUNCATE TABLE CustomBalanceKey INSERT INTO CustomBalanceKey(atypeid,shortcut,shortcutcode,OrdId) ");
                 for (int i = 0; i < data.Count; i++)
                 {
                     IHashObject rowData = data[i] as IHashObject;
@@ -931,19 +936,41 @@
                             throw new MessageException("设置快捷键的结算账户超过20个！");
                         }
                     }
-                    if (sql.ToString().Contains("SELECT"))
-                    {
-                        sql.Append(" UNION ALL ");
-                    }
                     // atypeid and shortcut go in as parameters, while shortcutcode and the
                     // position i are formatted into the SQL as numbers. i becomes OrdId, so
                     // GetBalanceKey later lists accounts in this list's order.
-                    sql.AppendFormat(" SELECT @atypeid{0},@shortcut{0},{1},{2}", i, rowData.GetValue<int>("shortcutcode", 0), i.ToString());
+                    rows.Add(string.Format("SELECT @atypeid{0},@shortcut{0},{1},{2}", i, rowData.GetValue<int>("shortcutcode", 0), i.ToString()));
                     db.AddParameter("@atypeid" + i, atypeid);
                     db.AddParameter("@shortcut" + i, shortcut);
                 }
-                db.ExecuteNonQuerySQL(sql.ToString());
-            }
+                // The saved set fully replaces the old one; if the INSERT fails, the TRUNCATE is
+                // rolled back and the old shortcuts stay.
+                ExecuteInTransaction(db,
+                    "TRUNCATE TABLE CustomBalanceKey",
+                    "INSERT INTO CustomBalanceKey(atypeid,shortcut,shortcutcode,OrdId) " + string.Join(" UNION ALL ", rows.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one batch inside one transaction: either all of them
+        /// take effect, or none does and the database error reaches the caller.
+        /// </summary>
+        /// <param name="db">helper of the calling method, with all parameters already added</param>
+        /// <param name="statements">SQL statements without a trailing semicolon</param>
+        /// <returns>what ExecuteNonQuerySQL reports for the whole batch</returns>
+        private static int ExecuteInTransaction(DbHelper db, params string[] statements)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Without XACT_ABORT an error such as a constraint violation ends only the failing
+            // statement, and the batch would go on to commit the others.
+            sql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            foreach (string statement in statements)
+            {
+                sql.Append(statement);
+                sql.Append("; ");
+            }
+            sql.Append("COMMIT TRANSACTION;");
+            return db.ExecuteNonQuerySQL(sql.ToString());
         }
     }
 }
